Several short tutorial prompts repeat, word for word, the step texts defined earlier in the tutorial section. Each copy carries its own literal, so a translator who rewords a step can leave its twin showing the old wording. Each wording should live in one place.

Five of the short Tutorial_ prompts are exact copies of earlier step texts. Tutorial_PickupWeapon repeats Tut4_L2, Tutorial_EnterTheCover repeats Tut7_L4, Tutorial_SelectSyringe repeats Tut8_L4, Tutorial_3Bottles repeats Tut6_L6, and Tutorial_LookAtTower repeats Tutorial01_2. Each one is set from its own string literal. The doc comments already point out these pairs and warn that each is assigned independently, so fixing a typo or a translation in one of them does nothing to the other. That is an easy way for the tutorial to show one wording in the step panel and another in the prompt.

My plan is to have each repeat take its initializer from the earlier field, as in Tutorial_3Bottles = Tut6_L6. The other direction would not work. Static field initializers run in textual order, and every source field here is declared above its copy, so the source is always assigned first and the copy never picks up null. I am leaving Tutorial_ alone. Its comment promises that it is a separate field from Tutorial, and it is a single short word. I am also not merging the copies into one field or turning them into properties, because other code reads both names. The Portuguese override probably copies these fields by reflection through CopyFrom(typeof(TextsAndMessagesPor)), so every field has to stay a public static string that holds the same value after type initialization.

The runtime behaviour stays the same. Right after initialization, Tutorial_3Bottles is still "Atire em todas as 3 garrafas" and Tutorial_LookAtTower is still "Olhe para a torre da catedral atrás de você.". The only difference shows up when the source wording is changed. Today, changing Tut6_L6 to new text leaves Tutorial_3Bottles with the old sentence. Afterwards both fields read the new text. If code assigns Tut6_L6 at run time, Tutorial_3Bottles still keeps its initial value, because the initializer copies the value once.

Three comments would become wrong. The file header says that rewording one twin leaves the others as they were. The comment on Tutorial01_2 says the two fields are kept separately. The summary over the Tutorial_ block says each field is assigned independently. I will correct all three. A test should check that every field of the type has the same value as before, and that each of the five copies equals its source field.

@@ -4,8 +4,9 @@
  * objectives. There are no methods. Every value comes from a field initializer, which the runtime
  * runs before the class is first used. The fields are neither const nor readonly, so any code can
  * assign a new text at run time, and every later read of that field returns the new value. Several
- * fields hold identical text, but each is assigned on its own, so rewording one leaves its twins
- * as they were.
+ * fields hold identical text. Where a short tutorial prompt repeats an earlier step text, it takes
+ * its initial value from that field, so the wording lives in one place. The other twins are still
+ * assigned on their own. Assigning any field at run time changes only that field.
  */
 using UnityEngine;
 //TextsAndMessagesPor//////////////////////////////////////////////////////////////////////
@@ -112,7 +113,8 @@
 	/// </summary>
 	public static string Tutorial01_1 	= "Use o lado inferior direito da tela para olhar ao redor.";
 	/// <summary>
-	/// This is identical to Tutorial_LookAtTower further down; the two fields are kept separately.
+	/// Tutorial_LookAtTower further down takes its initial text from this field, so rewording this
+	/// value rewords both. Assigning either field at run time still leaves the other as it was.
 	/// </summary>
 	public static string Tutorial01_2 	= "Olhe para a torre da catedral atrás de você.";
 
@@ -191,8 +193,9 @@
 
 	/// <summary>
 	/// These short praise and instruction texts overlap the Tut entries. Tutorial_PickupWeapon
-	/// matches Tut4_L2, Tutorial_EnterTheCover matches Tut7_L4, Tutorial_SelectSyringe matches
-	/// Tut8_L4, and Tutorial_3Bottles matches Tut6_L6, but each is assigned independently.
+	/// takes its text from Tut4_L2, Tutorial_EnterTheCover from Tut7_L4, Tutorial_SelectSyringe
+	/// from Tut8_L4, Tutorial_3Bottles from Tut6_L6 and Tutorial_LookAtTower from Tutorial01_2.
+	/// The copy happens once at initialization, so later run-time assignments stay separate.
 	/// </summary>
 	public static string Tutorial_Welcome 	= "Bem vinda.";
 	public static string Tutorial_Good 		= "Boa.";
@@ -200,20 +203,20 @@
 	public static string Tutorial_Outstanding	= "Excepcional.";
 	public static string Tutorial_VeryWell 	= "Muito bem.";
 	public static string Tutorial_GoToPoint 	= "Vá ao ponto.";
-	public static string Tutorial_PickupWeapon = "Pegue a arma.";
+	public static string Tutorial_PickupWeapon = Tut4_L2;
 	public static string Tutorial_SelectLuger 	= "Selecione 'Luger'.";
-	public static string Tutorial_EnterTheCover= "Use o 'modo coberto'.";
+	public static string Tutorial_EnterTheCover= Tut7_L4;
 	public static string Tutorial_KillUnteroffizier = "Mate o sargento.";
 	public static string Tutorial_QuicklyHide 	= "Rápido! Esconda o corpo antes que ele veja.";
 	public static string Tutorial_Dragbody 		= "Arraste o corpo para o ponto.";
-	public static string Tutorial_SelectSyringe	= "Selecione a seringa.";
+	public static string Tutorial_SelectSyringe	= Tut8_L4;
 	public static string Tutorial_GetUniform 		= "Pegue o uniforme.";
 	public static string Tutorial_BeQuiet 		= "Fique quieto!";
 	public static string Tutorial_CoveredInBlood= "Este uniforme está coberto de sangue!";
 	public static string Tutorial_GetToNextWaypoint= "Chegue no próximo ponto";
-	public static string Tutorial_3Bottles 		= "Atire em todas as 3 garrafas";
+	public static string Tutorial_3Bottles 		= Tut6_L6;
 	public static string Tutorial_DontLetSee	= "Não deixe ele te ver";
-	public static string Tutorial_LookAtTower	= "Olhe para a torre da catedral atrás de você.";
+	public static string Tutorial_LookAtTower	= Tutorial01_2;
 
 	//Unity Ads 
 	public static string Connecting 				= "Conectando ...";
